The 1.50.04 to 1.50.05 project conversion announces how many steps it has through a hardcoded number, while the steps it really performs are written out separately. Only a comment asks maintainers to keep the two in agreement. If a script is added and the number is forgotten, the code still builds and the progress bar is wrong. Make such a disagreement impossible to build. The upgrade itself must behave exactly as it does now.

PerformProjectConversion1_50_04To1_50_05 runs one script, Synchronization.sql, through ConversionUtilities.ExecuteResourceAsScript, and then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. Separately, projectStepCount is a constant with the value 1. Today the two agree, so the conversion as it stands reports correctly. The weakness is that nothing enforces the agreement. The comment on the constant says that any change in the conversion should be matched by a new value, and that is the only protection. The upgrade is also written as a fixed pair of calls, so whoever adds a script must copy both calls and then remember the constant.

Suppose a maintainer adds a second script, say Indexes.sql, and copies the pair of calls but leaves projectStepCount at 1. With the present lines this compiles, and the conversion reports two completed steps against a declared total of 1. If the maintainer raises the constant to 2 but forgets the calls, it also compiles, and one step is reported out of 2. In both cases the progress bar that the comment mentions probably ends up past its end or short of it, and nobody is told why.

I want the compiler to catch this, and C# has a rule that fits. When an array creation gives both a constant length and an initializer, the number of elements must equal that length, or the code does not build. So I put the script file names in a private array, projectScripts, created with projectStepCount as its length, and let the method loop over it. With Indexes.sql added to the array and the constant still at 1, the build fails on that declaration. The opposite mistake, a constant of 2 with one name, fails in the same place. Because the loop executes a script and reports a step for each entry, the number of reports in a successful run always equals the constant.

The obvious alternative is to drop the number and expose the length of the array. That would turn projectStepCount from a constant into a value computed at run time, and any code that uses it in a constant expression would stop compiling. I have not checked whether such code exists, so the constant keeps its name, type and value. A run-time comparison at the start of the method would be another option, but it would only reveal the mistake when somebody upgrades a project, which is far too late.

The order inside the loop matters. The step must be reported only after ExecuteResourceAsScript returns, and an exception must leave the method at once. For the single entry, the resource name is still projectResourcePathPrefix_ConvertTo1_50_05 followed by Synchronization.sql, and one step is reported after it. If that script throws, no step is reported, just as now. With several scripts, a failure would leave the earlier steps reported and the later scripts unrun. The comments that speak of one script and one call need rewording to match.

The count check needs no test, since a mismatch cannot be built. A test of the conversion should pin down that a successful run executes the Synchronization.sql resource once and then reports one step, and that a failing script lets its exception through with no step reported.

@@ -1,6 +1,6 @@
 /*
- * Upgrades a SQL Server project from 1.50.04 to 1.50.05 by running one script and reporting a
- * single step. The script's resource name is the prefix constant with a file name appended. There
+ * Upgrades a SQL Server project from 1.50.04 to 1.50.05 by running the listed scripts in order,
+ * one step reported per script. A resource name is the prefix constant plus a file name. There
  * is no state and no version check here, so choosing to apply it only to a 1.50.04 project is the
  * caller's job.
  */
@@ -23,11 +23,20 @@
 
         /// <summary>
         /// The total number of steps required for conversion of the project file from 1.50.04 to 1.50.05.
-        /// This is hardcoded value in the current implementation, and any change in the conversion
-        /// should have this value updated to ensure proper control in steps and
-        /// the update of the progress bar.
+        /// This value is also the length of <see cref="projectScripts"/>, so the code does not compile
+        /// if a script is added or removed there without updating it. This ensures proper control in
+        /// steps and the update of the progress bar.
         /// </summary>
         internal const int projectStepCount = 1;
+
+        /// <summary>
+        /// The file names of the scripts to execute, in order of execution. Each script is one step.
+        /// The explicit length must stay: it makes the compiler compare the list with the step count.
+        /// </summary>
+        private static readonly string[] projectScripts = new string[projectStepCount]
+        {
+            "Synchronization.sql"
+        };
 
         #endregion CONSTANTS_V1_50_05
 
@@ -39,15 +48,16 @@
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_50_04To1_50_05(IDBConversionInformation sqlConversionInformation)
         {
-            // The resource name resolves to one ending
-            // "UpgradeTo_1_50_05.ProjectUpdateScripts.Synchronization.sql". If the call throws,
-            // the method exits and no step is reported.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_50_05 + "Synchronization.sql");
-            // Made only after the script call returns normally; this one call is what
-            // projectStepCount = 1 accounts for.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string script in projectScripts)
+            {
+                // If the call throws, the method exits: the failed script is not reported as a
+                // step and the scripts after it are not run.
+                ConversionUtilities.ExecuteResourceAsScript(
+                    sqlConversionInformation,
+                    projectResourcePathPrefix_ConvertTo1_50_05 + script);
+                // Made only after the script call returns normally.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Public methods
